Decoding a PDF stream can leave its bytes and its dictionary contradicting each other. If the filter list names a filter we have no decoder for, the filter entries are still dropped, so data that is still encoded looks plain. If a later filter fails, the bytes stay half decoded while the dictionary lists every filter.

After decoding, the dictionary must describe the bytes. A single unsupported filter stays listed with its own parameters. A failed chain, or one mixing several unsupported filters with supported ones, leaves the stream as it was. Filters beyond the end of a parameter array count as having no parameters.

ApplyFilters walks the kinds from GetFilters, lets each decoder replace streamData, and at the end removes /Filter and /DecodeParms. That is correct only when every listed filter has really been undone. There are two ways for that not to hold, and in both the dictionary ends up telling a different story from the bytes.

The first is a kind that the switch has no case for. The comment above the loop says that such a kind, Unknown for instance, leaves the bytes as they are. Nothing records that it was passed over, so the loop finishes normally and both entries go. Take a list whose kinds are TIFFEncode and then Unknown, with one lone parameter dictionary. Today the first step decodes, the second does nothing, and the result is data that still carries one layer of encoding with no /Filter to say so. Anything that reads or saves the stream afterwards has lost the only hint of how to interpret it.

The second is a decoder that throws part way. The catch simply returns, but streamData has already been overwritten by the steps before it. Take kinds FlateDecode and TIFFEncode where the second one throws: streamData is the output of Ascii85Copier, while /Filter still lists both names. A second call to ApplyFilters would feed already decoded bytes to the first decoder again, and any reader that trusts the list would do the same.

One option for the unsupported case is to stop at the first filter without a decoder. I prefer not to, because today the steps after such a filter still run, and a filter that happens to change nothing, listed ahead of a supported one, therefore works. Images, script actions, embedded files and page content all go through ApplyFilters, so I want to keep the bytes they get in that situation. The loop therefore still passes over the unsupported step, and only remembers its position in keptFilter and how many there were in keptCount.

When exactly one filter was passed over and at least one other was decoded, KeepFilter writes that single name back as /Filter. For the first example, keptFilter is 1 and keptCount is 1 against a length of 2, so the dictionary ends with just the second name, which matches the bytes. The lone parameter dictionary belongs to the first filter, so GetDecodeParams returns null for position 1 and /DecodeParms is removed. Had the unsupported filter come first, position 0 would return that dictionary and it would stay.

KeepFilter has to read both the name and the parameters before it sets anything, because the position it is given refers to the lists as they stood before. That is also why the names need to be available and not only the kinds. I split the reading of /Filter into GetFilterNames and let GetFilters translate its result, so both have the same order and the same skipping of elements that are not names. GetFilters keeps returning what it returns now: one kind per name, and an empty array for any other value.

If every filter is unsupported, nothing has been decoded, and the right answer is to leave the entries alone. The bytes are the same as today; only the removal goes away. If several are unsupported and something else was decoded, one name cannot describe what remains. Assembling a reduced array is conceivable, but this code only ever reads a PdfArray, and such lists should be very rare. I restore the starting bytes and keep the full list, which is less decoded than today but truthful.

For failure, the simplest consistent answer is also to go back to the start: the dictionary has not been touched at that point, so putting the original bytes back makes the two agree. In the second example the catch now returns streamData to the encoded input, with both names still listed, and a repeated call begins from the same state instead of decoding twice.

Holding a reference to the original MemoryStream would be cheaper, but I do not want to rely on the first decoder leaving its source open and unchanged; I would have to check each of them for that. So a chain longer than one filter copies the bytes first, with WriteTo into a fresh stream. A single filter needs no copy, because if its decoder throws, the assignment never happens and streamData still refers to the same stream. That keeps the extra memory away from the common case.

GetDecodeParams needs a small correction too. It indexes the parameter array without comparing idx with Count, and looking up a filter that was passed over means asking for a position that no decoder asked for before. What PdfArray does beyond its end is not something I want to depend on; it probably throws. With the bound in place, a filter past the end of the array has no parameters. Supported filters benefit in the same way, since a short parameter array can no longer make an otherwise decodable chain fail there.

One thing still has to be checked: whether some caller takes the absence of /Filter after ApplyFilters as a sign that the data is ready, even for a filter nobody decoded. Such a caller would now see the name. I think that is the better outcome, because the bytes were never plain, but the image code deserves a look.

Tests should pin down the pairing of bytes and entries. A supported filter followed by an unsupported one should give once-decoded bytes and the second name alone, with its own parameters when the array supplies them. A lone unsupported filter should leave everything unchanged, as should a chain whose second decoder throws and a mix of two unsupported filters with a supported one. A fully supported chain should still lose both entries, and a parameter array with one element for two filters should decode the second without parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF stream as a dictionary plus a MemoryStream of its bytes, and decodes, writes and
  * registers it. ApplyFilters takes the filter list from GetFilters and GetFilterKind and runs each
- * decoder in order, with parameters from GetDecodeParams. Subscribe may route the bytes through
+ * decoder in order, with parameters from GetDecodeParams. A filter without a decoder stays listed,
+ * and a chain that fails leaves the stream as it was. Subscribe may route the bytes through
  * the context's shared streamBuffer for compression or encryption, then sets the length entry and
  * writes the dictionary, keywords and data. Bind gives the stream one entry and binds its
  * dictionary values.
@@ -42,10 +43,21 @@
         StepKind[] array = GetFilters();
         if (array.Length == 0) return;
         streamData.Position = 0L;
+        // The bytes to go back to when the chain cannot be finished. A decoder may use up its
+        // source, so a longer chain keeps a copy; a lone filter that fails replaces nothing.
+        MemoryStream original = streamData;
+        if (array.Length > 1) {
+            original = new MemoryStream();
+            streamData.WriteTo(original);
+            original.Position = 0L;
+        }
+
+        int keptFilter = -1;
+        int keptCount = 0;
         try {
             // Filters run in listed order, each replacing streamData with its decoded output and
             // rewinding it for the next step; a kind without a case, such as Unknown, leaves the
-            // bytes as they are.
+            // bytes as they are and is noted, so that its name can stay in the dictionary.
             for (int i = 0; i < array.Length; i++) {
                 switch (array[i]) {
                 case StepKind.FlateDecode:
@@ -83,15 +95,34 @@
                 case StepKind.TIFFEncode:
                     streamData = LzwDecodeHelper.DecodeLzwToMemory(streamData, GetDecodeParams(i));
                     break;
+
+                default:
+                    keptFilter = i;
+                    keptCount++;
+                    break;
                 }
 
                 streamData.Position = 0L;
             }
         } catch {
+            streamData = original;
             return;
         }
 
-        // The entries are removed only after every step succeeds, since the data is no longer
+        // Nothing was decoded, so the entries still describe the data.
+        if (keptCount == array.Length) return;
+        if (keptCount > 1) {
+            // One name cannot describe what is left, so the full list and its bytes stay.
+            streamData = original;
+            return;
+        }
+
+        if (keptCount == 1) {
+            KeepFilter(keptFilter);
+            return;
+        }
+
+        // The entries are removed only after every filter is decoded, since the data is no longer
         // filtered.
         streamDictionary.Remove(StringLookup.Get("/Filter", 63465));
         streamDictionary.Remove(StringLookup.Get("/DecodeParms", 61640));
@@ -198,17 +229,33 @@
         }
     }
 
+    private void KeepFilter(int idx) {
+        // Both values are read before either entry changes, since idx counts in the old lists.
+        PdfName2 name = GetFilterNames()[idx];
+        PdfDictionary2 decodeParams = GetDecodeParams(idx);
+        streamDictionary.Set(StringLookup.Get("/Filter", 58489), name);
+        if (decodeParams != null) streamDictionary.Set(StringLookup.Get("/DecodeParms", 60223), decodeParams);
+        else streamDictionary.Remove(StringLookup.Get("/DecodeParms", 60223));
+    }
+
     private StepKind[] GetFilters() {
+        PdfName2[] names = GetFilterNames();
+        StepKind[] kinds = new StepKind[names.Length];
+        for (int i = 0; i < names.Length; i++) kinds[i] = GetFilterKind(names[i].GetValue());
+        return kinds;
+    }
+
+    private PdfName2[] GetFilterNames() {
         IChainNode node = streamDictionary[StringLookup.Get("/Filter", 58489)];
-        // A single name gives one kind, an array gives one kind per name element and skips other
+        // A single name gives one entry, an array gives one entry per name element and skips other
         // elements, and any other value gives an empty list.
-        if (node is PdfName2) return new[] { GetFilterKind((node as PdfName2).GetValue()) };
-        if (!(node is PdfArray)) return new StepKind[0];
+        if (node is PdfName2) return new[] { node as PdfName2 };
+        if (!(node is PdfArray)) return new PdfName2[0];
         PdfArray pdfArray = node as PdfArray;
-        System.Collections.Generic.List<StepKind> list = new System.Collections.Generic.List<StepKind>();
+        System.Collections.Generic.List<PdfName2> list = new System.Collections.Generic.List<PdfName2>();
         for (int i = 0; i < pdfArray.Count; i++) {
             PdfName2 name = pdfArray[i] as PdfName2;
-            if (name != null) list.Add(GetFilterKind(name.GetValue()));
+            if (name != null) list.Add(name);
         }
 
         return list.ToArray();
@@ -262,9 +309,11 @@
         IChainNode node = streamDictionary[StringLookup.Get("/DecodeParms", 60223)];
         if (node == null) return null;
         // A lone parameter dictionary applies only to the first filter; with an array the element
-        // at the filter's position is used, and a non-dictionary gives null.
+        // at the filter's position is used, and a non-dictionary or a position past the end gives
+        // null.
         if (node is PdfDictionary2 && idx == 0) return node as PdfDictionary2;
-        return node is PdfArray ? (node as PdfArray)[idx] as PdfDictionary2 : null;
+        PdfArray pdfArray = node as PdfArray;
+        return pdfArray != null && idx < pdfArray.Count ? pdfArray[idx] as PdfDictionary2 : null;
     }
 
     private static readonly byte[] StreamKeyword = new byte[] { 10, 115, 116, 114, 101, 97, 109, 10, };
